The gift service can say how long it is until the next gift, but not how much of the wait has already gone by. A screen that wants to fill a bar or ring on the gift button has only the time left and would have to work out the configured delay for itself.

Let callers ask for the elapsed share of the wait as a number from 0, right after a gift, to 1, once the delay is over. It should never leave that range, and should be 1 when no delay applies. The existing countdown must keep its results.

GetSecondsToNextGift loads the "gifts" config, takes the current local time and the local time of the last gift, moves the latter forward by the configured delay, and returns the difference to now. The date of the last gift and the length of the delay are both known inside the method, but only the remaining time leaves it. A remaining time alone cannot drive a fill: an hour and a half left could be nearly all of a two hour wait or a small part of a day.

Take a last gift at 10:00 and a delay of 4 hours. At 12:30 the present method gives 1:30:00, and a caller has no way to tell from that value that 2:30:00 out of 4:00:00 has passed. With the new query the same moment gives 0.625, while the countdown still gives 1:30:00. At 15:00 the countdown gives minus one hour, as it does today, and the raw ratio would be 1.25, which I hold at 1.

The caller could read the delay from the config and divide, but then the rule that turns delayType and delays into a date would exist twice, and the two copies could drift apart. That rule belongs here. So I let the existing switch stand as the body of a private helper, GetNextGiftDate, which takes the last gift date and returns the next one. GetSecondsToNextGift subtracts now from its result, and the new GetGiftProgress subtracts the last gift date from it to get the full wait. The arithmetic on the date itself is untouched, which is why the countdown cannot change.

I considered giving GetSecondsToNextGift an extra output or a richer return type. That would touch a signature other code may rely on for the sake of one additional number, and it would make the plain countdown clumsier to call. A separate parameterless method is additive. The collect methods need no part in this either: GiftButton and UnlockService hand GetRandomGift over as a method reference, so I leave those signatures alone.

The case that needs care is a wait of zero. When delays is empty, the next gift date equals the last one, and dividing by that span would give infinity, or NaN if now happens to be the same instant. The new method returns 1 before it divides, which also reads correctly: there is nothing left to wait for. The check is for zero or less, so a negative delay in the config ends up in the same place and does not produce a reversed fraction.

The other end is a clock that sits before the last gift, perhaps after the time source has been corrected. Five minutes early on a four hour delay gives a small negative ratio, and the clamp turns it into 0. A player who has never taken a gift probably has a very old stored date, in which case the ratio is huge and the result is 1; what the state model returns there still has to be checked, though the countdown already depends on the same value.

A result of 1 should not be read as permission to claim. The ratio is narrowed to a float, so it can round up to 1 a hair before the delay ends, and whether a gift can be claimed is a question GiftAvailable already answers. I say so in the method's summary, because a button that enabled itself from the bar would be an easy mistake to make. The header comment also has to mention the new query, and its remark about reloading the config now holds for the public methods only, since the helper uses the config its caller has just loaded.

Tests should pin 0.625 for the example above, 0 at the moment of the last gift, exactly 1 both at 14:00 and well after it, 0 for a now earlier than the last gift, and 1 for an empty delays list. Alongside those, the countdown should be checked at 12:30 and at 15:00, expecting 1:30:00 and minus one hour, so that sharing the date rule is shown to leave it alone, including its negative values.

@@ -1,6 +1,7 @@
 /*
  * Reads the reward config named "gifts" through RewardService. It answers whether the gift can be
- * claimed, collects a random gift, and computes the time until the next one. Each method reloads
+ * claimed, collects a random gift, and computes the time until the next one, as well as how much
+ * of that wait has already passed. Each public method reloads
  * the config into a shared field before use. The two collect methods differ only in which
  * RewardService collect call they make; both report the first reward to DeltaDNAManagerEvents as a
  * "Free Gift" and return it.
@@ -86,6 +87,39 @@
 			rewardConfigData = rewardService.rewardConfigModel.GetConfig("gifts");
 			DateTime now = serverTime.GetLocalTime();
 			DateTime lastDailyGiftDate = serverTime.ToLocal(rewardService.rewardStateModel.GetLastRewardedDate(rewardConfigData.id));
+
+			return GetNextGiftDate(lastDailyGiftDate) - now;
+		}
+
+		/// <summary>
+		/// Share of the wait for the next gift that has passed, from 0 right after a gift to 1 once
+		/// the delay is over. Worked example: a last gift at 10:00 with DelayType.Hours and
+		/// delays[0] = 4 gives 0.625 at 12:30. Meant for display only: GiftAvailable decides
+		/// whether the gift can be claimed.
+		/// </summary>
+		public float GetGiftProgress() {
+			rewardConfigData = rewardService.rewardConfigModel.GetConfig("gifts");
+			DateTime now = serverTime.GetLocalTime();
+			DateTime lastDailyGiftDate = serverTime.ToLocal(rewardService.rewardStateModel.GetLastRewardedDate(rewardConfigData.id));
+			TimeSpan wait = GetNextGiftDate(lastDailyGiftDate) - lastDailyGiftDate;
+
+			// Without a delay there is nothing to wait for, and nothing to divide by.
+			if (wait <= TimeSpan.Zero)
+				return 1f;
+
+			TimeSpan elapsed = now - lastDailyGiftDate;
+
+			// Past the delay the ratio exceeds 1, and a clock behind the last gift makes it negative.
+			return Mathf.Clamp01((float)(elapsed.TotalSeconds / wait.TotalSeconds));
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Moves the given date forward by the first delay of the config loaded last. Without a
+		/// delay that applies, the date comes back unchanged.
+		/// </summary>
+		private DateTime GetNextGiftDate(DateTime lastDailyGiftDate) {
 			DateTime nextGiftDate = lastDailyGiftDate;
 			if (rewardConfigData.delays.Count > 0)
 			{
@@ -106,7 +140,7 @@
 				}
 			}
 			
-			return nextGiftDate - now;
+			return nextGiftDate;
 		}
 		#endregion
 	}
